Pasting a light carries more bookkeeping than it needs. The grouping of duplicated animations by set is filled by hand and then read back with a key lookup for every set. The rule that a light belongs in the current light set is also written twice, once for paste and once for insertion, so the two can drift apart. Simplify this without changing what either operation does.

Paste builds animationSetToAnimationsClonedMap in two steps: an empty Dictionary, then a foreach over the current world's AnimationSets that adds an empty list per set. At the end it walks the Keys and, for each key, indexes the same map to get the list it could have had from the enumeration. It then fetches CurrentLightSet and calls AddReference with "Lights". InsertDataModelIntoProperPlaceInDocument makes the same call with the same property name. None of this is wrong, but the destination of a light is decided in two places, and a change to one would be easy to miss in the other.

For the light set I want one small private method that takes the changer, the currents and the light, and that both paths call. Having Paste call InsertDataModelIntoProperPlaceInDocument directly is tempting, but that method also wants an IDataProvider, which it never uses. Paste would have to find one or pass null just to satisfy the signature. A narrower helper avoids that and leaves the override's signature alone. Paste still asks the context for IProjectCurrents at the point where the light is added, after the animations are registered, so the current light set is read at the same moment as today.

For the map, ToDictionary expresses "one empty list per set" in a single statement, and iterating the key/value pairs removes the second lookup. The existing foreach names IAnimationSetDataModel explicitly, which would also compile over a loosely typed collection, so I put Cast<IAnimationSetDataModel>() in front to keep that same conversion. A flat list of set and animation pairs would look simpler still, but it would register animations in the order they were duplicated instead of set by set, and the order of the changer calls should stay put.

Take a world with sets S1 and S2, where the lists end up as A' for S1 and B', C' for S2. The present lines call AddReference for S1 with A', then for S2 with B' and C', and finally for the current light set with the new light. The new lines make the same four calls in the same order, because the pairs come out of the dictionary in the same sequence as its Keys. With no animation sets at all, the map is empty both ways and only the light is added. A set whose list stays empty yields no call in either form. A set occurring twice in the world still throws, since ToDictionary rejects duplicate keys just as Add does.

A test should pin that sequence with a recording IChanger: animations grouped by set, then the light into CurrentLightSet, with Paste still returning the dataModel it was given. A second one should check that insertion makes exactly one "Lights" call on the current light set, so that both paths are held to the shared rule.

@@ -42,11 +42,9 @@
             // One entry per animation set in the current world, each starting with an empty list;
             // it collects the duplicated animations that are registered with their set after the
             // loop.
-            var animationSetToAnimationsClonedMap = new Dictionary<IAnimationSetDataModel, List<IAnimationDataModel>>();
-            foreach (IAnimationSetDataModel animationSet in targetViewContext.Get<IProjectCurrents>().CurrentWorld.AnimationSets)
-            {
-                animationSetToAnimationsClonedMap.Add(animationSet, new List<IAnimationDataModel>());
-            }
+            var animationSetToAnimationsClonedMap = targetViewContext.Get<IProjectCurrents>().CurrentWorld.AnimationSets
+                .Cast<IAnimationSetDataModel>()
+                .ToDictionary(animationSet => animationSet, animationSet => new List<IAnimationDataModel>());
 
             // The light's animations are copied to a separate list because the loop removes and
             // adds animations on the light itself while enumerating.
@@ -76,25 +74,33 @@
 
             // The duplicates are added to their sets only after the loop, each set receiving them
             // in the order the light held them.
-            foreach (var animationSetDataModel in animationSetToAnimationsClonedMap.Keys)
+            foreach (var animationSetWithClones in animationSetToAnimationsClonedMap)
             {
-                foreach (var animationDataModel in animationSetToAnimationsClonedMap[animationSetDataModel])
+                foreach (var animationDataModel in animationSetWithClones.Value)
                 {
-                    targetChanger.AddReference(animationSetDataModel, "Animations", animationDataModel);
+                    targetChanger.AddReference(animationSetWithClones.Key, "Animations", animationDataModel);
                 }
             }
 
             // The light goes into whichever light set is current in the target view, not the set
             // it was copied from.
-            ILightSetDataModel lightSet = targetViewContext.Get<IProjectCurrents>().CurrentLightSet;
-            targetChanger.AddReference(lightSet, "Lights", newLight);
+            AddToCurrentLightSet(targetChanger, targetViewContext.Get<IProjectCurrents>(), newLight);
 
             return dataModel;
         }
 
         protected override void InsertDataModelIntoProperPlaceInDocument(IChanger changer, IProjectCurrents currents, IDataProvider dataProvider, IBaseDataModel newData)
         {
-            changer.AddReference(currents.CurrentLightSet, "Lights", newData);
+            AddToCurrentLightSet(changer, currents, newData);
+        }
+
+        /// <summary>
+        /// Adds the light to the current light set. Pasting and inserting both go through here, so
+        /// that a light ends up in the same place either way.
+        /// </summary>
+        private static void AddToCurrentLightSet(IChanger changer, IProjectCurrents currents, IBaseDataModel light)
+        {
+            changer.AddReference(currents.CurrentLightSet, "Lights", light);
         }
     }
 }
